For unbalanced two-way data the sums of squares depend on the order in which the terms enter the model. Once an analysis is built, its table shows the sums of squares for the order that analysis uses. There is no public way to ask for another order, such as factor B before factor A, or factor A alone, and compare. Users who want to check how much the order matters must rebuild the regression themselves. Add a public `SequentialSumsOfSquares` method that takes a `ParameterOrder`. It returns the total sum of squares of factor A, factor B and the interaction for that order.

The class already has the machinery for any entry order, but only the derived classes can use it. `GetParameterSlices` lays out the blocks for a `ParameterOrder`. `GetOrderedRegression` builds the effect-coded matrix and fits it. `ComputeFactorSumsOfSquares` returns one sequential sum of squares per column, always putting the interaction after both factors. All three are protected. The only public results are the table and the parameters, and both come from whatever order the concrete analysis picked.

The piece I need is a regression for an order chosen after construction. `GetOrderedRegression` takes a data frame and three column indices, but its body never reads them. It works only from `observations_`, `factorA_` and `factorB_`, which `InitializeFactorsAndCellData` has already filled. I want a public method that needs nothing from the caller except the order. So I move the body behind a private overload `GetOrderedRegression( ParameterOrder order )` and let the existing protected signature forward to it. The derived classes keep calling the five-argument form and get exactly what they get today. I update the comment so it says the frame and indices are not read again.

I considered two other ways to get the matrix. I could keep the data frame and column indices in new fields, but that adds serialized state that only exists to be ignored. I could call the old signature with a null frame, but that relies on an accident. I also considered building the matrix by hand with an intercept column of ones. That would duplicate the coding loop, and the interaction column order must match `MakeInteractionParameters`. One builder for both paths is safer.

The new `SequentialSumsOfSquares( ParameterOrder order )` fits the ordered regression and passes its `RegressionMatrix` and slices to `ComputeFactorSumsOfSquares`. That matrix carries the intercept in column 0, as `ComputeBalancedAnova` already assumes. It then adds up each block's per-column entries, using `BlockSize` for the length and the slice start for the offset. The result is a three-entry `DoubleVector` in fixed positions: factor A, factor B, interaction. This mirrors how the table reports terms rather than how the order lists them, so a caller never has to decode positions. A block the order leaves out has a null slice, and its entry is NaN. A zero would look like a measured term with no effect.

The order names need care. `Interaction_FactorB_FactorA` effectively means B, then A, then the interaction, because `ComputeFactorSumsOfSquares` moves the interaction last. The class remarks already say this. I add a sentence there pointing to the new method, and I repeat the rule in its documentation so nobody expects the interaction to be fitted first.

Here is a small example, with a1 and b1 as the first levels. The rows are (a1, b1, 2), (a1, b1, 2), (a2, b1, 4), (a2, b2, 6), so the mean is 3.5 and the total sum of squares is 11. Entering A alone fits the group means 2 and 5, giving 9. Adding B fits the three occupied cells exactly, so B after A gets 2. For `FactorA_FactorB` the method should return 9, 2, NaN. Entering B first fits 8/3 and 6, giving 25/3. For `FactorB_FactorA` it should return 8/3, 25/3, NaN. For `FactorA` it gives 9, NaN, NaN. Today none of these numbers can be reached through the public surface.

Some edge cases. The cell a1/b2 is empty here, so any order with the interaction would be rank deficient. That is the same situation the existing analyses face, and I do not add handling for it. With balanced data the terms are orthogonal, as the comment on `ComputeBalancedAnova` says. Every order should then give the same three numbers, and they should match the table.

A test should do three things. First, check on balanced data that `FactorA_FactorB_Interaction` and `Interaction_FactorB_FactorA` agree with each other and with the table. Second, check on the unbalanced example above that swapping the order of A and B changes the values to those computed. Third, check that left-out terms come back as NaN. It should also confirm that the Type I and Type II results are unchanged, since they go through the forwarding signature.

@@ -21,6 +21,10 @@
   /// As in the usual practice for hierarchical models, the interaction always enters after both
   /// factors, wherever it stands in a <see cref="ParameterOrder"/>.
   /// </para>
+  /// <para>
+  /// <see cref="SequentialSumsOfSquares"/> gives the sums of squares of the terms for any order
+  /// of entry, whichever order the analysis itself uses.
+  /// </para>
   /// </remarks>
   [Serializable]
   public abstract class TwoWayAnovaUnbalanced : TwoWayAnovaBase
@@ -174,6 +178,34 @@
       return anovaTable_.ToString();
     }
 
+    /// <summary>
+    /// Returns the sums of squares of factor A, factor B and the interaction, in that order,
+    /// when the terms enter the model in the given order. The interaction always enters after
+    /// both factors. A term that the order leaves out gets NaN.
+    /// </summary>
+    /// <param name="order">The order in which the terms enter the model.</param>
+    /// <returns>The sums of squares of factor A, factor B and the interaction.</returns>
+    public DoubleVector SequentialSumsOfSquares( ParameterOrder order )
+    {
+      OrderedLinearRegression olr = GetOrderedRegression( order );
+      ParameterSlices slices = olr.ParamSlices;
+      DoubleVector ss = ComputeFactorSumsOfSquares( olr.Regression.RegressionMatrix, order, slices );
+
+      DoubleVector result = new DoubleVector( 3 );
+      for ( int block = BlockA; block <= BlockInteraction; block++ )
+      {
+        double sum = Double.NaN;
+        if ( slices.SliceOf( block ) != null )
+        {
+          int start = slices.SliceOf( block ).Start;
+          sum = 0;
+          for ( int i = 0; i < BlockSize( block ); i++ ) sum += ss[start + i];
+        }
+        result[block] = sum;
+      }
+      return result;
+    }
+
     #endregion
 
     #region Protected methods
@@ -245,9 +277,17 @@
     }
 
     // Fits the regression of the observations (in data row order) on the effect-coded factors,
-    // with the blocks of columns in the given order and an intercept in column 0.
+    // with the blocks of columns in the given order and an intercept in column 0. The factors
+    // and observations were read by InitializeFactorsAndCellData, so the data frame and the
+    // column indices are not read again.
     protected OrderedLinearRegression GetOrderedRegression( DataFrame data, int factorAColIndex,
       int factorBColIndex, int dataColIndex, ParameterOrder order )
+    {
+      return GetOrderedRegression( order );
+    }
+
+    // As above, from the factors and observations read by InitializeFactorsAndCellData.
+    private OrderedLinearRegression GetOrderedRegression( ParameterOrder order )
     {
       ParameterSlices slices = GetParameterSlices( order );
       int cols = 0;
